The Pix renewal test checks the unhappy paths only by the status text. An expired Pix, a reseller key and a server outage each pass as long as the right words appear. Nothing checks that the screen really goes back to the plans after an expiry. Nothing checks that no payable copy-and-paste code is left on screen when there is no valid Pix. Nothing checks that the window survives an outage and works again once the server is back. Only the happy path gets screenshots. These paths need those checks and their own screenshots.

The medium section opens one window per scenario. The happy path is covered closely: three plan buttons, the QR image, the copy-and-paste TextBox, the automatic "renovado" state and three screenshots. The other paths end after one status check. The expiry window j2 passes when `j2.Status.Contains("expirou") && !j2.Renovou`. The reseller window j3 passes when Status contains "revendedor". The outage window j5 passes when Status contains "internet". Each window is then closed without a screenshot.

The comments promise more than that. The expiry comment says "a volta aos planos aparece com o recado", and the outage comment says "a janela continua viva". Neither promise is checked. If the window set the expiry notice but kept the old QR and copy-and-paste code on screen, the test would still pass. A customer could then pay a Pix that no longer exists. In the same way, a window that can show the outage notice but never loads plans again would pass.

I add a few checks to each of these three scenarios and a screenshot of each final state: "pix-4-expirou.png", "pix-5-revendedor.png" and "pix-6-fora-do-ar.png". The numbering continues the existing series.

Two questions come up more than once, so I put them in small helpers next to `Achar`. One is "which plan buttons are really on screen?" and the other is "is there a payable code on screen?". `PlanosNaTela` reuses the filter the file already uses, a Border whose automation name starts with "Plano ", and also requires `IsVisible`. `CopiaColaNaTela` looks for a visible TextBox whose text starts with "000201", the same prefix the happy path checks. `Achar` walks the logical tree, so it can return elements that are still in the tree but collapsed behind another view. Requiring `IsVisible` keeps a hidden plan list from counting as "back to the plans". It also keeps a hidden, stale TextBox from counting as "still on screen". The windows sit at Left -20000 but are shown, so visible elements really report true. Both helpers call `UpdateLayout` first, so a view change made just before the check is already applied.

I leave the existing checks and filters as they are. Only the new checks use the helpers, and every old check keeps its exact condition and text. Turning the old `Where(...)` calls into helper calls would be a refactor with no new coverage.

For the expiry case, the window's `ConsultarEstado` always answers "expirado". After the existing status loop I add two checks: exactly three plan buttons are visible, and no copy-and-paste code is visible. Today, a window showing "expirou" with the old TextBox still holding "000201…" adds one "ok" line. With the new lines the same window adds the status "ok", a plans line that probably fails and a "FALHA  Pix expirou: o copia e cola vencido sai da tela" line. That raises `falhas` and makes `Rodar` return 1. A correct window gets three "ok" lines.

For the reseller case the server refuses before any Pix exists, so the new check is that no copy-and-paste code is visible. I do not check for the absence of an Image with a source. The window may well carry other images, and I have no grounds to pin that down.

The outage case needs the most care. The test writes port 59996 into api-url.txt, opens j5 and expects the "internet" notice. Later it writes 59997 back after closing the window. I take the screenshot while the notice is showing. Then I restore the correct address before closing, instead of after. I check that the window is still visible and call `MostrarPlanos` again on the same window. Then I expect three visible plan buttons. This relies on the address being read when the request is made, not fixed when the window is built. That is probably so: the file's first check reads `RenovacaoPix.Url` right after writing the file, so the address seems to be read on demand. It still has to be checked against `RenovacaoPix`. The later line that restores the address becomes the earlier one, so the file is not written twice. The PESADO section still finds port 59997, and the finally block still deletes the file as before.

`Foto` swallows every error, so the new screenshots cannot fail a check. They only add evidence, in the same style as the three existing ones. The report keeps its format. The new checks each add one line and raise `total` by one, five in all, and `checagens` and `falhas` keep their meaning. `Rodar`'s signature and exit codes stay the same, so the caller in the program, which passes the report path and the photo folder, works unchanged.

A wrong window would now be caught in a few ways. It might keep the dead Pix code after expiry or show a code after a reseller refusal. It might hide the plan list instead of restoring it, or stop loading plans after one failed request. In each case the report names which promise broke. Correct windows gain five "ok" lines and three more screenshots in the folder.

@@ -133,6 +133,11 @@
                     Clicar(Achar<Border>(j2.Janela).First(b => AutomationProperties.GetName(b).StartsWith("Plano ")));
                     for (int i = 0; i < 100 && !j2.Status.Contains("expirou"); i++) await Task.Delay(100);
                     ok(j2.Status.Contains("expirou") && !j2.Renovou, "Pix expirou: volta aos planos e avisa (" + j2.Status + ")");
+                    // Besides the notice, the screen itself must be back on the plans: the three plan
+                    // buttons visible again and no copy-and-paste code of the dead Pix left to be paid.
+                    ok(PlanosNaTela(j2.Janela).Count == 3, "Pix expirou: os 3 planos voltam a tela");
+                    ok(!CopiaColaNaTela(j2.Janela), "Pix expirou: o copia e cola vencido sai da tela");
+                    Foto(j2.Janela, Path.Combine(fotos, "pix-4-expirou.png"));
                     j2.Janela.Close();
 
                     // Chave de revendedor: o servidor recusa, e a janela explica.
@@ -145,6 +150,10 @@
                     Clicar(Achar<Border>(j3.Janela).First(b => AutomationProperties.GetName(b).StartsWith("Plano ")));
                     for (int i = 0; i < 50 && !j3.Status.Contains("revendedor"); i++) await Task.Delay(100);
                     ok(j3.Status.Contains("revendedor"), "chave de revendedor que chegou aqui: explica que renova com o revendedor");
+                    // The refusal comes before any Pix exists, so no copy-and-paste code may be on
+                    // screen for the customer to pay by mistake.
+                    ok(!CopiaColaNaTela(j3.Janela), "chave de revendedor: nenhum copia e cola na tela");
+                    Foto(j3.Janela, Path.Combine(fotos, "pix-5-revendedor.png"));
                     j3.Janela.Close();
 
                     // Clique de mouse de verdade: posiciona em cima do X e clica para
@@ -191,8 +200,14 @@
                     j5.Janela.Show();
                     await j5.MostrarPlanos();
                     ok(j5.Status.Contains("internet"), "servidor fora do ar: avisa sem travar (" + j5.Status + ")");
+                    Foto(j5.Janela, Path.Combine(fotos, "pix-6-fora-do-ar.png"));
+                    // "Continua viva": with the server back at the normal address, the same window
+                    // must still be open and load the plans when asked again, without reopening it.
+                    File.WriteAllText(apiUrl, "http://127.0.0.1:59997/api/mago");
+                    ok(j5.Janela.IsVisible, "servidor fora do ar: a janela continua aberta");
+                    await j5.MostrarPlanos();
+                    ok(PlanosNaTela(j5.Janela).Count == 3, "servidor de volta: a mesma janela mostra os 3 planos");
                     j5.Janela.Close();
-                    File.WriteAllText(apiUrl, "http://127.0.0.1:59997/api/mago");
 
                     sb.AppendLine("--- PESADO");
                     var sw = Stopwatch.StartNew();
@@ -252,6 +267,27 @@
             return lista;
         }
 
+        /// <summary>
+        /// Plan buttons that are really on screen: Border elements whose automation name starts with
+        /// "Plano " and whose IsVisible is true, so a plan list left in the logical tree but hidden
+        /// behind another view does not count. Layout is brought up to date first.
+        /// </summary>
+        static List<Border> PlanosNaTela(Window janela)
+        {
+            janela.UpdateLayout();
+            return Achar<Border>(janela).Where(b => AutomationProperties.GetName(b).StartsWith("Plano ") && b.IsVisible).ToList();
+        }
+
+        /// <summary>
+        /// True when a visible TextBox holds a Pix copy-and-paste code, which starts "000201"; a
+        /// hidden TextBox still in the logical tree is ignored. Layout is brought up to date first.
+        /// </summary>
+        static bool CopiaColaNaTela(Window janela)
+        {
+            janela.UpdateLayout();
+            return Achar<TextBox>(janela).Any(t => t.IsVisible && t.Text.StartsWith("000201"));
+        }
+
         static void Clicar(UIElement el)
         {
             // The event uses timestamp 0 and the primary mouse; no down event is raised, so
